A TabGroup can get stuck in a state where it reports a swap in progress that never ends, and then ignores every later SwapTo. This happens when Show is given an id that no child tab has, when SwapTo is given such an id (the swap then fails partway and never finishes), and when several tabs exist but no default tab is set, so SwapTo does nothing until something calls Show with an id. Unknown ids should be refused with a warning and leave the group as it was. A group with nothing showing yet should let SwapTo put the requested tab up.

The group has no separate record of whether a swap is running. It treats a null `_currentTab` as that record. `isTabSwapInProgress` returns `_currentTab == null`, `SwapTo` only acts when `_currentTab != null`, and `SwapTab` clears `_currentTab` at the start of a swap and restores it in the completion callback. That works while the only way for `_currentTab` to become null is a running swap, but other paths also leave it null.

The first is `Awake` with several tabs and no `defaultTab`. `_currentTab` starts null, so the group claims to be swapping from the start, and `SwapTo` is a silent no-op until someone calls `Show` with an id. The comment in `Awake` admits this.

The second is `Show(id)` with an id no tab has. `GetTab` returns null, that null is stored straight into `_currentTab`, and the loop then parks every tab at `_offscreenX`. Nothing is visible, and the group is locked the same way as in the first case.

The third is the worst. `SwapTo` with an unknown id passes a null `masterTab` into `SwapTab`. `SwapTab` clears `_currentTab`, fires `onSwapTabBegan` and `onSwapBegan` with a null target, and starts the coroutine. `SwapTabCR` then calls `toTab.Show()` on null, the coroutine dies, and the callback that would restore `_currentTab` never runs. From then on `isTabSwapInProgress` is true for good and every `SwapTo` is dropped. The comment above the call already notes the null-target risk.

Take two tabs A and B with no default. Today `SwapTo(B)` does nothing and `isTabSwapInProgress` reads true. Now take A showing and call `SwapTo` with an id that matches neither tab. Today both begin events fire with (A, null), the coroutine throws, and the group stays frozen with `currentTab` null. After the fix, the first case places B at local X 0 and A at 2000, `currentTab` becomes B, and `isTabSwapInProgress` reads false. The second case logs a warning, fires no events, and leaves A showing and selectable.

The root fix is to give the swap state its own field. A private bool is set at the top of `SwapTab` and cleared in the completion callback, right next to where `_currentTab` gets `toTab`. `isTabSwapInProgress` reads that bool instead of testing `_currentTab`. The obvious alternative is to keep the null convention and just patch each entry point so it never stores null. That would leave the no-default case unsolved, because there `_currentTab` really has no value, and a flag that means two things would keep tempting the next reader to reuse it.

I keep `_currentTab` null for the duration of a swap, as it is today. `UIScreen` reads `_tabGroup.currentTab.id`, and whatever it sees during a swap now is what it should keep seeing. I don't want to quietly change `currentTab` to report the outgoing tab mid-swap. The comment on that line in `SwapTab` has to change, though, because the null no longer signals anything. The same goes for the comment above the callback, which says that restoring `currentTab` is what ends `isTabSwapInProgress`. Clearing the bool ends it now.

With the flag in place, `SwapTo` checks it first and returns when a swap is running, so overlapping requests are still dropped rather than queued. Next it looks up the target and refuses an unknown id with `Debug.LogWarning`, before anything is cleared or any event fires. That matches the `Debug.Log` calls the file already makes.

If there is a valid target but `_currentTab` is null, there is nothing to animate out. `SwapTabOutCR` would call `SwapOut` on null and fail the same way. So that case goes through `Show(id)`, which sets the current tab, calls `Show()` on it, and parks the rest offscreen. This path raises no swap events. I think that is right, since no animated swap happens, and today nothing at all happens in this case, so listeners lose nothing.

In `Show`, an id that matches no tab no longer overwrites `_currentTab`. The previous tab stays current and a warning is logged. The positioning loop then runs as before, so a caller that passes a bad id still gets the previous tab shown and the others parked, instead of a blank group. If `_currentTab` was already null, the loop still parks everything, but the group is no longer locked: a later `SwapTo` with a valid id will place a tab. The doc summary for `Show` should mention that unknown ids are ignored.

One case I leave alone: `Show` called while a swap runs. It can still write `_currentTab` and move tabs, and the completion callback will overwrite `_currentTab` with `toTab` afterwards. That is an existing ordering question between two deliberate callers, not a lockup, and handling it would mean deciding which call wins. The single-tab path in `Awake` is also unaffected: `defaultTab` is forced to the only child and `_currentTab` gets it.

I also keep `SwapTo` with the id of the tab already showing working as it does now. It animates out and back in, and the begin and end events fire. The tab ends at X 0 because `fromTab` is parked before `toTab` is placed, so it doesn't break anything. `UIScreen` subscribes to those events and may depend on them firing.

What callers will notice: with no default tab, `isTabSwapInProgress` now reads false before the first `Show(id)`, and `SwapTo` places a tab instead of ignoring the request. An unknown id no longer blanks the group in `Show` and no longer fires swap events with a null target in `SwapTo`. Instead it logs a warning. Everything else stays the same, including the event order, `currentTab` reading null during a swap, and the offscreen positions.

A test should cover four things. A group of two tabs with no default should accept `SwapTo` and report no swap in progress. `Show` with a bad id should keep the previous `currentTab`. `SwapTo` with a bad id should leave `isTabSwapInProgress` false and raise no begin event. After a normal swap completes, `isTabSwapInProgress` should be false again and `currentTab` should equal the target. The existing comment in `SwapTabOutCR` about a missing callback still holds, because in that case the flag really does stay set, so it needs no change.

@@ -30,6 +30,11 @@
   UITab _currentTab;
   int _numTabs;
   /// <summary>
+  /// True from the moment SwapTab starts until both animations have finished. Kept apart from
+  /// currentTab, which is also null before any tab has been chosen.
+  /// </summary>
+  bool _isSwapping;
+  /// <summary>
   /// Local X used to park inactive tabs; Show and SwapTabCR move tabs here rather than hiding them.
   /// </summary>
   float _offscreenX = 2000;
@@ -41,10 +46,9 @@
 
   public bool isTabSwapInProgress
   {
-    // SwapTab() sets currentTab null when a swap begins.
-    // It is not set back again until the swap has completed.
-    // Therefore if currentTab is null, a swap is in progress.
-    get { return _currentTab == null; }
+    // Tracked separately from currentTab: currentTab is also null when no tab has been chosen
+    // yet, which is not a swap and must not block SwapTo.
+    get { return _isSwapping; }
   }
 
   //--------------------------------------------------------------------------------
@@ -70,8 +74,8 @@
       defaultTab.DestroyFade();
     }
 
-    // If defaultTab is unset and there are several tabs, currentTab starts null and
-    // isTabSwapInProgress reports true until Show is given an id.
+    // If defaultTab is unset and there are several tabs, currentTab starts null until Show is
+    // given an id or SwapTo places a tab; this does not count as a swap in progress.
     _currentTab = defaultTab;
   }
 
@@ -86,14 +90,23 @@
 
   /// <summary>
   /// With no id, the current tab stays and the others are just moved offscreen again.
+  /// An id that matches no tab is ignored and the current tab stays as well.
   /// </summary>
   public void Show(UI.Id? id = null)
   {
     if (id != null)
     {
-      // An id not found among the tabs leaves currentTab null, which then reads as a swap in
-      // progress.
-      _currentTab = GetTab(id.Value);
+      UITab found = GetTab(id.Value);
+      if (found != null)
+      {
+        _currentTab = found;
+      }
+      else
+      {
+        // Unknown ids leave the current tab in place rather than clearing it, so the group
+        // keeps a visible tab.
+        Debug.LogWarning("TabGroup.Show: no tab with id " + id.Value + "; keeping current tab.");
+      }
     }
     Debug.Log("TAB numtabs " + _numTabs);
     for (int i = 0; i < _numTabs; ++i)
@@ -130,12 +143,25 @@
   public void SwapTo(UI.Id id)
   {
     // Swap requests made while another swap runs are dropped, not queued.
-    if (_currentTab != null)
-    {
-      UITab masterTab = GetTab(id);
-      // GetTab may return null for an unknown id; SwapTabCR would then fail on toTab.Show.
-      SwapTab(masterTab);
-    }
+    if (_isSwapping) return;
+
+    UITab masterTab = GetTab(id);
+    if (masterTab == null)
+    {
+      // Starting a swap towards a missing tab would fail inside the coroutine and leave the group
+      // stuck mid-swap, so the request is refused instead.
+      Debug.LogWarning("TabGroup.SwapTo: no tab with id " + id + "; ignoring.");
+      return;
+    }
+
+    if (_currentTab == null)
+    {
+      // Nothing is showing yet, so there is nothing to animate out; place the tab directly.
+      Show(id);
+      return;
+    }
+
+    SwapTab(masterTab);
   }
 
   //--------------------------------------------------------------------------------
@@ -145,7 +171,9 @@
   {
     UITab fromTab = _currentTab;
 
-    // Set currentTab to null to indicate a swap is in progress.
+    // currentTab reads null for the duration of the swap, as before, but the swap itself is
+    // tracked by _isSwapping so that a null currentTab alone never blocks later swaps.
+    _isSwapping = true;
     _currentTab = null;
 
     if (onSwapTabBegan != null)
@@ -154,11 +182,12 @@
     if (onSwapBegan != null)
       onSwapBegan(fromTab, toTab);
 
-    // Runs only after both the out and in animations finish; restoring currentTab here is what
+    // Runs only after both the out and in animations finish; clearing _isSwapping here is what
     // ends isTabSwapInProgress.
     Action callback = delegate
     {
       _currentTab = toTab;
+      _isSwapping = false;
 
       if (onSwapEnded != null)
         onSwapEnded(fromTab, toTab);
